Completing Predator or Chaos widens the grade A opponent pool for one-on-one races only. Ordinary and sponsor races keep drawing from the basic grade A cars whatever the player has completed, so cars earned through those achievements never turn up there as rivals and the grids go stale late in the game. Let designers choose, separately for ordinary races and sponsor races, whether grade A opponents follow the same achievement unlocks as one-on-one. Both choices must start off, so existing scenes keep today's line-ups. One-on-one picks and grades B and C must not change.

Three methods here build a pool of possible opponents in temporary: AddCars, PotentialOneOnOneCar and AddSponsorCars. For grade 2 and for the fallback grade they do the same thing, copying gradeBCars or gradeCCars without the player's car. They part ways on grade 1. PotentialOneOnOneCar asks SaveLoad whether Chaos or Predator is complete and picks gradeACarsAll, gradeACarsPredator or gradeACars to match. The other two always loop over gradeACars.

So the gap is simply that the unlock rule lives inside one method. Nothing in AddCars or AddSponsorCars consults the achievements, and neither method gives a designer a way to ask for it. The arrays and the achievement check already exist, so the feature needs no new data, only a way to reach that rule from the other two places.

An example shows the effect. Say gradeACars holds A1 to A4, gradeACarsPredator holds those plus P1, and gradeACarsAll holds those five plus C1. The player drives A1, Chaos is complete, and an ordinary grade A race asks for three opponents. Today temporary becomes A2, A3, A4, and all three are taken, so the rivals are the same every time and only their order varies. With the new option on, temporary becomes A2, A3, A4, P1, C1, and the three picks vary from race to race.

A second example covers a player who drives an unlocked car. With P1 as the player, today's loop over gradeACars finds nothing to exclude and leaves A1 to A4. With the option on and only Predator complete, the pool is gradeACarsPredator without P1, which is again A1 to A4. The exclusion therefore has to apply to whichever array is chosen, not just to the basic one, or the player could meet their own car.

I want the option to be two public booleans on the component, one for ordinary races and one for sponsor races. The pools are already public fields set up on the same component, so a designer finds the switches beside the arrays they govern. Sponsor races may well want a fixed, curated field while ordinary races open up, and a single switch would force both to move together.

An extra argument on AddCars and AddSponsorCars is the other obvious route. I decide against it because the choice is about game balance rather than about a particular call. The car selection screen calls AddCars with 3 and a grade number, and it should not have to learn about achievements to start a race. Leaving the signatures alone also means that call compiles and behaves as it does now.

Both booleans default to false. A scene saved before the fields exist loads them as false, so existing set-ups keep drawing from gradeACars. Turning the wider pool on for everyone would alter the difficulty of races people already play, and that is a decision for whoever tunes the game.

The achievement rule moves into one private method, GradeAPool, which takes a flag saying whether unlocks count. With the flag false it returns gradeACars at once and never touches SaveLoad. That matters because AddCars does not depend on SaveLoad for its pool today, and with the switch off it still should not. With the flag true it tests Chaos, then Predator, then falls back to gradeACars, the same order PotentialOneOnOneCar uses now. The order is significant: with both achievements complete the widest pool has to win.

PotentialOneOnOneCar passes true unconditionally. One-on-one has always followed the unlocks, and making that switchable is not wanted here. Its candidates come out in the same array order as before, so a given random index still lands on the same car.

Copying the three-way achievement branch into two more methods would work, but each branch carries its own loop with its own player check. That would put six more hand-written places where the exclusion could be forgotten. I prefer a small FillTempList that takes any array and adds everything except the player. Once it exists, the grade B and C loops in the same chains should use it too, otherwise each method would exclude the player in two different ways. The comparison is still by reference and the order is still the array's, so those grades give the same pools.

FillTempList only adds; it does not clear. AddCars and PotentialOneOnOneCar already call EmptyTempList before they start, and AddSponsorCars has the same need, so clearing stays where it is as the first step of each build. I keep the grade chain in each method as well, since the meaning of 1, 2 and anything else is easy to read there and only the grade 1 line differs between them.

Pool size deserves a second look. AddCars picks without replacement, so the number requested must not exceed what temporary holds. Switching the option on does not raise that limit in every case: until Predator or Chaos is complete, the pool is still gradeACars. A designer who raises the opponent count because the wide pool is large would run out of cars for a fresh save. The present remark about number should say so. I also assume the two wider arrays contain the basic cars, as the talk of a widest pool suggests; whether they do in each scene still has to be checked before anyone turns a switch on.

One dependency is new when a switch is on: SaveLoad.Instance has to be ready when the line-up is built. One-on-one already relies on it in the same way, and races are probably set up long after start-up, so I expect no trouble, but it is worth confirming in a scene that jumps straight to a race.

Tests should pin the defaults first: with both switches off and Chaos complete, a grade 1 call to AddCars and one to AddSponsorCars yield only cars from gradeACars. Then, with each switch on in turn, only the matching race type may draw from the wider array, with no repeats and never the player. Cases for Predator alone and for both achievements together fix the precedence, and a case with neither shows the fallback. A grade 2 call with both switches on should still give only gradeBCars, and one-on-one should use the wider arrays whatever the switches say.

@@ -2,6 +2,8 @@
  * Builds the car lineup for a race and copies it into GameController.cars, with the player's car
  * first. SelectCar takes the player from CarSelect's current selection. AddCars and AddSponsorCars
  * draw opponents at random without repeats from the grade A, B or C pool, minus the player.
+ * Their grade A pool can follow the same unlocks as PotentialOneOnOneCar, switched on per race
+ * type by unlockedCarsInRaces and unlockedCarsInSponsorRaces.
  * PotentialOneOnOneCar picks one opponent, with a grade 1 pool that widens as Predator and Chaos
  * are completed, and AddOneOnOneCars pairs it with the player. The temporary and raceCars lists
  * are shared scratch state, cleared at the start of each build.
@@ -20,6 +22,12 @@
 	public GameObject[] gradeACarsPredator;
 	public GameObject[] gradeACarsAll;
 
+	// When set, grade A opponents in AddCars or AddSponsorCars come from the pool that Predator and
+	// Chaos have unlocked, as they always do in PotentialOneOnOneCar. When clear, they come from
+	// gradeACars only.
+	public bool unlockedCarsInRaces;
+	public bool unlockedCarsInSponsorRaces;
+
 	public List<GameObject> temporary;
 	public List<GameObject> raceCars;
 
@@ -56,41 +64,23 @@
 		// whatGrade 1 means grade A and 2 means grade B; any other value falls to grade C.
 		if (whatGrade == 1)
 		{
-			for (int i = 0; i < gradeACars.Length; i++)
-			{
-				// Reference comparison removes the player's own car from the pool.
-				if (gradeACars[i] != player)
-				{
-					temporary.Add(gradeACars[i]);
-				}
-			}
+			FillTempList(GradeAPool(unlockedCarsInRaces));
 		}
 		else if (whatGrade == 2)
 		{
-			for (int i = 0; i < gradeBCars.Length; i++)
-			{
-				if (gradeBCars[i] != player)
-				{
-					temporary.Add(gradeBCars[i]);
-				}
-			}
+			FillTempList(gradeBCars);
 		}
 		else
 		{
-			for (int i = 0; i < gradeCCars.Length; i++)
-			{
-				if (gradeCCars[i] != player)
-				{
-					temporary.Add(gradeCCars[i]);
-				}
-			}
+			FillTempList(gradeCCars);
 		}
 
 		for (int i = 0; i < number; i++)
 		{
 			// Integer Random.Range excludes its upper bound, so ran is a valid index while
 			// temporary has entries. Each pick is then removed, so no opponent appears twice.
-			// number must not exceed the pool size.
+			// number must not exceed the pool size. Even with unlockedCarsInRaces set, the grade A
+			// pool is only gradeACars until Predator or Chaos is completed.
 			ran = Random.Range(0, temporary.Count);
 
 			raceCars.Add(temporary[ran]);
@@ -116,58 +106,16 @@
 
 		if (whatGrade == 1)
 		{
-			// Chaos is checked first, so when both achievements are complete the widest pool,
-			// gradeACarsAll, is used.
-			if (SaveLoad.Instance.AchievementsCompleted((int)EAchievements.Chaos))
-			{
-				for (int i = 0; i < gradeACarsAll.Length; i++)
-				{
-					if (gradeACarsAll[i] != player)
-					{
-						temporary.Add(gradeACarsAll[i]);
-					}
-				}
-			}
-			else if (SaveLoad.Instance.AchievementsCompleted((int)EAchievements.Predator))
-			{
-				for (int i = 0; i < gradeACarsPredator.Length; i++)
-				{
-					if (gradeACarsPredator[i] != player)
-					{
-						temporary.Add(gradeACarsPredator[i]);
-					}
-				}
-			}
-			else
-			{
-				for (int i = 0; i < gradeACars.Length; i++)
-				{
-					if (gradeACars[i] != player)
-					{
-						temporary.Add(gradeACars[i]);
-					}
-				}
-			}
+			// One-on-one races always follow the unlocks.
+			FillTempList(GradeAPool(true));
 		}
 		else if (whatGrade == 2)
 		{
-			for (int i = 0; i < gradeBCars.Length; i++)
-			{
-				if (gradeBCars[i] != player)
-				{
-					temporary.Add(gradeBCars[i]);
-				}
-			}
+			FillTempList(gradeBCars);
 		}
 		else
 		{
-			for (int i = 0; i < gradeCCars.Length; i++)
-			{
-				if (gradeCCars[i] != player)
-				{
-					temporary.Add(gradeCCars[i]);
-				}
-			}
+			FillTempList(gradeCCars);
 		}
 
 		ran = Random.Range(0, temporary.Count);
@@ -204,33 +152,15 @@
 
 		if (whatGrade == 1)
 		{
-			for (int i = 0; i < gradeACars.Length; i++)
-			{
-				if (gradeACars[i] != player)
-				{
-					temporary.Add(gradeACars[i]);
-				}
-			}
+			FillTempList(GradeAPool(unlockedCarsInSponsorRaces));
 		}
 		else if (whatGrade == 2)
 		{
-			for (int i = 0; i < gradeBCars.Length; i++)
-			{
-				if (gradeBCars[i] != player)
-				{
-					temporary.Add(gradeBCars[i]);
-				}
-			}
+			FillTempList(gradeBCars);
 		}
 		else
 		{
-			for (int i = 0; i < gradeCCars.Length; i++)
-			{
-				if (gradeCCars[i] != player)
-				{
-					temporary.Add(gradeCCars[i]);
-				}
-			}
+			FillTempList(gradeCCars);
 		}
 
 		for (int i = 1; i <= number; i++)
@@ -257,6 +187,42 @@
 		raceCars.Clear();
 	}
 	
+	// Picks the grade A array to draw from. Without includeUnlocked the achievements are not
+	// consulted at all.
+	private GameObject[] GradeAPool(bool includeUnlocked)
+	{
+		if (!includeUnlocked)
+		{
+			return gradeACars;
+		}
+
+		// Chaos is checked first, so when both achievements are complete the widest pool,
+		// gradeACarsAll, is used.
+		if (SaveLoad.Instance.AchievementsCompleted((int)EAchievements.Chaos))
+		{
+			return gradeACarsAll;
+		}
+
+		if (SaveLoad.Instance.AchievementsCompleted((int)EAchievements.Predator))
+		{
+			return gradeACarsPredator;
+		}
+
+		return gradeACars;
+	}
+
+	private void FillTempList(GameObject[] pool)
+	{
+		for (int i = 0; i < pool.Length; i++)
+		{
+			// Reference comparison removes the player's own car from the pool.
+			if (pool[i] != player)
+			{
+				temporary.Add(pool[i]);
+			}
+		}
+	}
+
 	private void EmptyTempList()
 	{
 		temporary.Clear();
